The validator only checks whether an assembly file fits the required .NET runtime generation. A 32-bit-only assembly therefore passes even when the caller needs it in a 64-bit process, and the problem surfaces only when the assembly is really loaded.

Let a caller optionally state the processor architecture it needs along with the runtime version. "Any CPU" assemblies must satisfy every requirement. Any other assembly that does not match must be refused with a BadImageFormatException naming both the found and the required architecture. Calls that state no architecture must behave exactly as they do today.

The class answers one question today: does the file target the runtime generation that the caller asks for? LoadAssembly takes a path and a required major version, and LoaderCallback loads the file with Assembly.ReflectionOnlyLoadFrom and then calls CheckRuntimeVersion. That call is the only check made on the loaded image. Nothing looks at the processor architecture, and the caller has no parameter with which to ask for it.

This is a gap because the runtime generation alone does not decide whether an assembly can be loaded. An assembly compiled for x86 only and one compiled for x64 only can both carry the runtime version v4.0.30319. A 64-bit process cannot load the x86 one for execution. The validator still accepts it, since a reflection-only load is meant for inspecting images and does not require them to match the current process. The failure then comes later, when somebody loads the file for real, and that is the surprise an up-front validator should prevent.

The information is already within reach. LoaderCallback holds an Assembly object, and assembly.GetName().ProcessorArchitecture reports what the image was built for. The ProcessorArchitecture enum lives in System.Reflection, next to the Assembly type used here, so the file needs no new import. I can place the second check directly after CheckRuntimeVersion, in the same callback and on the same loaded assembly, without loading the file twice.

For the interface I prefer an overload of LoadAssembly with a third parameter to a changed signature. The two-argument method stays and passes ProcessorArchitecture.None to the new one, where None means that the caller has no requirement. Calls written against the present signature keep compiling and get the same result, because the new check returns at once when it sees None. An optional parameter would also work, but it depends on the language version of the project, which I would have to check first.

I also considered deriving the requirement from the current process, for example from IntPtr.Size. That would refuse files for callers that never asked for such a check. It would also be wrong for a caller that validates a file on behalf of a different process. The architecture is a requirement just like the runtime version, so the caller should state it.

The matching rule has to treat "Any CPU" specially. Such an image reports MSIL and can run in a 32-bit or a 64-bit process, so it satisfies every requirement. For every other image, the reported architecture must equal the required one. If the caller passes MSIL itself, the same rule accepts only "Any CPU" images, which is a sensible reading of that request.

Take an x86-only file with runtime version v4.0.30319, required version 4 and a 64-bit caller. Under the present lines the caller can only pass the path and 4, CheckRuntimeVersion finds nothing wrong, and LoadAssembly returns normally. With the new overload the caller also passes ProcessorArchitecture.Amd64. The image reports X86, which is neither MSIL nor Amd64, so a BadImageFormatException is thrown with the text "Invalid processor architecture X86, required is Amd64." If the same file is built as "Any CPU", it reports MSIL and passes.

There is one less obvious value. An image can itself report None, for instance a reference assembly, which contains no code meant for execution. When the caller has stated a requirement, nothing confirms that such an image fulfils it, so I let the ordinary comparison refuse it. The early return tests the required value and not the value of the image, so the two meanings of None do not get mixed up.

The requirement has to reach the temporary AppDomain. The comment on the class says that [Serializable] carries the instance with its fields into the secondary domain when DoCallBack runs LoaderCallback. A new private field beside requiredRuntimeVersion therefore travels the same way, since an enum value serializes without extra work. The static loader field suggests that one instance is reused between calls. For that reason the field must be assigned on every call, including those made through the two-argument overload, or an earlier requirement could leak into a later validation. Delegating with None takes care of that.

For the failure I keep BadImageFormatException, the type that CheckRuntimeVersion already throws for a wrong runtime generation. A caller that catches this type to report an unsuitable file then handles the new case as well. The message differs, because "Invalid .NET 4.5 assembly." would send the reader in the wrong direction. The runtime check stays first, so a file that fails both checks still reports the runtime problem.

Two comments become incomplete with this change. The header says that LoadAssembly stores the path and the required major version, and the class summary speaks of the file and version fields. Both need to mention the architecture. The overloads also deserve short summaries, because the meaning of None and the rule for "Any CPU" cannot be guessed from the signature.

A test should use small assemblies built for x86, x64 and "Any CPU". It should pin down that x86 is refused when Amd64 is required, that a matching image passes, and that "Any CPU" passes for both X86 and Amd64. It should also require MSIL once and expect the x86 file to be refused. The most valuable case calls the three-argument overload with Amd64 first and then the two-argument overload with the x86 file, which must succeed, because this proves that no requirement survives from the previous call.

@@ -1,6 +1,7 @@
 /*
- * Checks that an assembly file targets the .NET runtime generation a caller requires. LoadAssembly
- * stores the path and required major version, checks the directory, then runs LoaderCallback in a
+ * Checks that an assembly file targets the .NET runtime generation a caller requires and, on
+ * request, that it fits a processor architecture. LoadAssembly stores the path, the required major
+ * version and the required architecture, checks the directory, then runs LoaderCallback in a
  * temporary AppDomain that loads the file for reflection only and is unloaded afterwards. A
  * mismatch ends in an exception thrown back to the caller.
  */
@@ -12,8 +13,8 @@
 namespace de.cyteza.config_lib.Core
 {
   /// <summary>
-  /// [Serializable] lets the instance, with its file and version fields, be carried into the
-  /// secondary domain when DoCallBack runs LoaderCallback.
+  /// [Serializable] lets the instance, with its file, version and architecture fields, be carried
+  /// into the secondary domain when DoCallBack runs LoaderCallback.
   /// </summary>
   [Serializable]
   internal sealed class AssemblyValidator
@@ -22,6 +23,7 @@
     private static AssemblyValidator loader;
     private string file;
     private int requiredRuntimeVersion;
+    private ProcessorArchitecture requiredArchitecture;
     #endregion
     
     #region ~~~ constructor ~~~
@@ -46,7 +48,25 @@
     }
     #endregion
     
+    /// <summary>
+    /// Checks the runtime generation only; an image of any processor architecture is accepted.
+    /// </summary>
     public void LoadAssembly(string file, int requiredRuntimeVersion)
+    {
+      LoadAssembly(file, requiredRuntimeVersion, ProcessorArchitecture.None);
+    }
+
+    /// <summary>
+    /// Checks the runtime generation and the processor architecture.
+    /// </summary>
+    /// <param name="file">Path of the assembly file.</param>
+    /// <param name="requiredRuntimeVersion">Required major runtime version, e.g. 2 or 4.</param>
+    /// <param name="requiredArchitecture">
+    /// Architecture the assembly has to run on, e.g. Amd64 for a 64-bit process. "Any CPU" images
+    /// fit every value, MSIL accepts nothing but them, and None skips the check.
+    /// </param>
+    public void LoadAssembly(string file, int requiredRuntimeVersion,
+                             ProcessorArchitecture requiredArchitecture)
     {
       if (file == null)
       {
@@ -54,6 +74,7 @@
       }
       this.file = file;
       this.requiredRuntimeVersion = requiredRuntimeVersion;
+      this.requiredArchitecture = requiredArchitecture;
       CheckDirectory();
       
       AppDomain secondaryDomain = null;
@@ -72,6 +93,7 @@
     {
       Assembly assembly = Assembly.ReflectionOnlyLoadFrom(file);
       CheckRuntimeVersion(assembly);
+      CheckProcessorArchitecture(assembly);
     }
 
     private void CheckDirectory()
@@ -114,5 +136,25 @@
                         requiredRuntimeVersion == 4 ? "4.5" : "3.5"));
       }
     }
+
+    private void CheckProcessorArchitecture(Assembly assembly)
+    {
+      if (requiredArchitecture == ProcessorArchitecture.None)
+      {
+        return;
+      }
+      // An "Any CPU" image reports MSIL and runs on every architecture. Any other image has to
+      // match exactly, so one that reports None is refused as well.
+      ProcessorArchitecture imageArchitecture = assembly.GetName().ProcessorArchitecture;
+      bool invalid = imageArchitecture != ProcessorArchitecture.MSIL
+        && imageArchitecture != requiredArchitecture;
+      if (invalid)
+      {
+        throw new BadImageFormatException(
+          String.Format("Invalid processor architecture {0}, required is {1}.",
+                        imageArchitecture,
+                        requiredArchitecture));
+      }
+    }
   }
 }
